On the tablet usage panels, the recorded pie state only follows the two image buttons. If the user swipes the usage pager from one page to the other, the panel keeps whatever the last button press stored, so the static flag can say the pie view is showing when it is not, and the page is not scrolled back to the top either. The recorded state should match the page on show however the user got there, and a swipe should return the page to the top as a button press does. Button presses must keep working as they do now.

The panel has two ways to move between the pie page and the minimum page, and only one of them is accounted for. The click handlers on minimumButton and pieButton each call SetCurrentItem on the pager and then SetBundleTypeState with a hard-coded boolean. A ViewPager also changes page when the user drags it sideways, and nothing in the setup reacts to that. The file's own header says each switch records the state and scrolls to the top, which is true of the buttons and false of a swipe.

The cause is that the state is tied to the control the user pressed and not to the page that ends up selected. Take a voice panel on page 0 whose pie button was the last one pressed, so IsPieVoice is true. The user swipes to page 1. Under the present code no handler runs, the flag stays true while the minimum page is on show, and the outer scroll view stays where it was. The flag is static and shared by panels of the same bundle type, so the wrong value also outlives this view.

The pager already knows which page is selected and raises PageSelected when that changes, whether the change comes from SetCurrentItem or from a finished drag. That makes it the right place to record the state. With the new handler, the same swipe delivers position 1, the comparison with PiePage gives false, IsPieVoice becomes false and the scroll view goes to the top. Swiping back delivers position 0 and records true.

I considered keeping the click handlers as they are and adding a separate handler for swipes. A button press would then record and scroll twice, once through the event and once through the handler, and the rule for what each page means would live in three places. Turning swiping off would also make the flag honest, but it takes away a gesture people can use today, which is a poor trade for a bookkeeping problem. One path for every page change is simpler to reason about.

There is a catch in relying on the event alone: the pager does not raise PageSelected when it is asked for the page it is already on. Today, pressing the pie button while page 0 is showing still stores true and still scrolls to the top. If the buttons only called SetCurrentItem, that press would silently do nothing. So ShowUsagePage compares CurrentItem with the requested position first, and when they match it runs the same recording step directly. In that case SetCurrentItem has nothing to do and can be skipped.

For an ordinary press, the result is what it is now. On page 0, pressing the minimum button today moves the pager to page 1, stores false and scrolls up. Under the new code CurrentItem is 0, the requested position is 1, SetCurrentItem starts the same smooth move, and the selection event stores false and scrolls up. The event is raised as part of that call and not after the animation ends, so the order of switching, recording and scrolling is kept.

A drag that the user abandons halfway needs no special handling. If the pager settles back on the page it started from, the selected page has not changed, no event is raised, and the flag and scroll position are left alone. For positions beyond the two known pages, should a layout ever have one, only PiePage counts as the pie view and everything else records false, which is what the flag is meant to say.

Scrolling currently sits at the end of SetBundleTypeState, which makes a method named for storing state also move the page. I move it into OnUsagePageShown, next to the call that records, so the setter only sets. It still runs after the flag is stored, and an unsupported bundle still throws before any scrolling happens. The two page numbers also get names, since the buttons and the comparison have to agree on them. The header comment needs to mention swipes as well.

The data, SMS, voice and wifi fragments derive from this class and pass OnCreateView straight to the base, so all four gain the behaviour with no change of their own. One dependency becomes more exposed: a swipe now touches _pageScrollView, as the buttons already do. Every layout with the usage pager probably has that scroll view, because a button press would fail without it, but it is worth checking the four layouts.

A test on a device or emulator should pin down four things for at least one bundle: a swipe to page 1 stores false and a swipe back stores true, both return a scrolled page to the top, each button still gives the same page and flag as before, and pressing the button for the page already on show still records and scrolls. Restoring the view after a rotation deserves a look too, since the pager probably raises the event when it returns to a saved page, and the flag should then agree with that page.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the tablet usage panels (voice, data, wifi, SMS). Each subclass names its bundle
  * through Bundle. When the layout has a usage ViewPager, two image buttons switch between page 0
- * and page 1. Each switch records whether the pie view is showing in a static flag on
- * PersonalDashboardContainerFragmentTablet, then scrolls the page back to the top. The donut
- * chart, if present, is raised above its siblings.
+ * and page 1, and so does a swipe. However the page changes, the panel records whether the pie
+ * view is showing in a static flag on PersonalDashboardContainerFragmentTablet, then scrolls the
+ * page back to the top. The donut chart, if present, is raised above its siblings.
  */
 using System;
 using Android.OS;
@@ -28,6 +28,10 @@
 
         private ViewPager _viewPager;
 
+        // Page positions inside the usage ViewPager.
+        private const int PiePage = 0;
+        private const int MinimumPage = 1;
+
         /// <summary>
         /// Selects which of the container's static IsPie flags this panel reads and writes.
         /// </summary>
@@ -51,25 +55,45 @@
 
                 var minimumButton = _viewPager.FindViewById<ImageView>(Resource.Id.minimum_button_usage);
                 var pieButton = _viewPager.FindViewById<ImageView>(Resource.Id.pie_button_usage);
-                // The minimum button shows page 1 and records false; the pie button shows page 0
-                // and records true.
-                minimumButton.Click += (s, e) =>
-                {
-                    _viewPager.SetCurrentItem(1, true);
-                    SetBundleTypeState(false);
-                };
+                // A swipe changes the page without touching either button, so the state follows
+                // the pager's own selection event and not the clicks.
+                _viewPager.PageSelected += (s, e) => OnUsagePageShown(e.Position);
 
-                pieButton.Click += (s, e) =>
-                {
-                    _viewPager.SetCurrentItem(0, true);
-                    SetBundleTypeState(true);
-                };
+                minimumButton.Click += (s, e) => ShowUsagePage(MinimumPage);
+                pieButton.Click += (s, e) => ShowUsagePage(PiePage);
             }
 
             var donutView = view.FindViewById<ChartDonut>(Resource.Id.personal_usage_pie_chart);
             // Optional chart; layouts without it just skip this call.
             donutView?.BringToFront();
             return view;
+        }
+
+        /// <summary>
+        /// Switches page for the two buttons. The pager raises PageSelected only when the selected
+        /// page really changes, so a press for the page already on show is handled here directly.
+        /// </summary>
+        private void ShowUsagePage(int position)
+        {
+            if (_viewPager.CurrentItem == position)
+            {
+                OnUsagePageShown(position);
+                return;
+            }
+
+            _viewPager.SetCurrentItem(position, true);
+        }
+
+        /// <summary>
+        /// Runs for every page change, by button or by swipe. Any page other than the pie page
+        /// records false.
+        /// </summary>
+        private void OnUsagePageShown(int position)
+        {
+            SetBundleTypeState(position == PiePage);
+
+            // After a page switch the outer scroll view returns to the top.
+            _pageScrollView.ScrollTo(0, 0);
         }
 
         /// <summary>
@@ -99,9 +123,6 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Bundle), $"{nameof(SetBundleTypeState)} has no bundle");
             }
-
-            // After a page switch the outer scroll view returns to the top.
-            _pageScrollView.ScrollTo(0, 0);
         }
 
         /// <summary>
